When a buff building is set up wrongly, it fails with errors that do not say what is wrong. If the building gets an asset of the wrong type, the error is a bare cast failure. If its asset has no buff, or a serialized reference on the prefab is left empty, or the buff controller does not exist yet, or the asset has no per-second income list, the error is a null reference from deep inside initialisation. Each of these cases should fail at once with a message that names the building and the missing or wrong piece. A wrong asset type should report an invalid-operation error instead of a cast error.

OnInit starts by casting Asset to BuffBuildingAsset. If the station was given the wrong kind of asset, the runtime only says that a cast is not valid. It names neither the building nor the type it actually got. If Asset is null, the cast succeeds and the first failure is a null reference on BuffBuildingAsset.BuffAsset one line later. The file's own comment even describes the cast as the place that throws, so today the cast is the error handling.

The same holds for the rest of the setup. BuffAsset is dereferenced right away for its cost data. The four serialized references _view, _playerChecker, _adsPlayerChecker and _dummyAdsButton are passed on or called without a check. BuffController.Instance is used to subscribe at the end of OnInit. In OnBuildingComplete, IncomePerSecondInstance.Count is read with no check either. Any gap in the prefab or the asset shows up as a NullReferenceException at whichever line touches it first. The cause is plain: nothing validates the configuration this building depends on. The building does nothing useful without these parts, so a clear exception is the right outcome.

For the asset, I switch from the cast to an `as` conversion followed by an explicit check. That lets me build a message from the building's name and the real type, using "null" when there is no asset at all, and throw InvalidOperationException. I chose InvalidOperationException over keeping the cast exception because the problem is a misconfigured object, not a programming-level type confusion. This is one change a caller could notice: a wrong asset type now surfaces as InvalidOperationException instead of InvalidCastException. The old comment about the cast becomes false, so I replace it. The building is most likely a MonoBehaviour, because it has Update and serialized fields, so `name` should be available for the messages.

For the serialized references, I put the checks in one private method that collects the name of every unassigned field and throws once with all of them joined. A prefab with several empty slots then gets fixed in one pass instead of one field per play session. The `== null` comparisons go through Unity's overload for components and transforms, which catches fields that were never assigned in the inspector. The method runs right after the asset check and before the cost logic, the buy logic or the view receive anything. That way no half-built logic is left behind by a reference error. The method needs a List, so System.Collections.Generic is imported along with System for the exception type.

BuffAsset gets its own check directly after it is read, with a message that names the building and the missing BuffAsset on its asset. I do not print the asset's name, because I would only be guessing that BuffBuildingAsset is a Unity object.

For BuffController.Instance, I add the check right before the subscriptions, where OnInit first needs the controller. Moving it to the top would work as well, but keeping it next to its use keeps the link readable. The controller is probably a scene singleton, so a missing one is most likely a scene-order or scene-content problem, and the message says that the instance is not set. I leave Clear as it is. It only removes handlers, and changing teardown behaviour is not part of this task.

In OnBuildingComplete, I read IncomePerSecondInstance into a local variable and throw if it is null, again naming the building. Everything before it keeps its order: the base call, the player checker init and the delay reset. The count that is passed on is unchanged whenever the list exists.

Take an example. Suppose the prefab behind the "BuffStation" station has _adsPlayerChecker and _dummyAdsButton left empty. Today, OnInit runs through the cost and buy logic setup and then dies with a NullReferenceException on the _adsPlayerChecker.Init call. Nothing says that _dummyAdsButton is missing too. With the new lines, OnInit throws before any logic is created. The message reads "BuffBuilding '<name>' has unassigned serialized references: _adsPlayerChecker, _dummyAdsButton.", where the name is probably the station's object name.

A second case: the station gets a plain building asset. Today this is an InvalidCastException from the cast line. Afterwards it is "BuffBuilding '<name>' needs a BuffBuildingAsset, but its asset is <that type>." With a null asset, the message ends in "null" instead of failing one line later.

The edge cases are small. A correctly configured building passes every check and behaves exactly as before. Each check runs once per init or once per completion, not per frame. Tests should pin down several things: a wrong asset type and a null asset both give InvalidOperationException with the type text; two empty references are listed together in field order; a null BuffAsset and a missing controller are each reported by name; and a fully assigned building still initialises and completes without throwing.

@@ -6,6 +6,8 @@
  * the delay and the buff controller. Readiness and affordability drive the view and the ad button,
  * and Clear removes the subscriptions made in OnInit.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BuildingPlaceMechanics.Scripts;
 using Game.Scripts;
@@ -80,11 +82,25 @@
         
         protected override void OnInit()
         {
-            // The explicit cast throws if this building's asset is not a BuffBuildingAsset.
-            _buffBuildingAsset = (BuffBuildingAsset)Asset;
+            // A missing or mistyped asset fails here with the building's name and the asset type
+            // instead of failing later with a bare cast or null reference error.
+            _buffBuildingAsset = Asset as BuffBuildingAsset;
+            if (_buffBuildingAsset == null)
+            {
+                var actualType = Asset == null ? "null" : Asset.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{nameof(BuffBuilding)} '{name}' needs a {nameof(BuffBuildingAsset)}, but its asset is {actualType}.");
+            }
+            
+            ValidateSerializedReferences();
             
             // The buff's own prices: its start cost until its condition is met, then its cost.
             var buffAsset = BuffBuildingAsset.BuffAsset;
+            if (buffAsset == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BuffBuilding)} '{name}': its asset has no BuffAsset assigned.");
+            }
             _changeCostLogic = new ChangeCostLogic();
             _changeCostLogic.Init(buffAsset.UnlockGeneralCostConditionData, buffAsset.StartCost, buffAsset.Cost, _view);
             _changeCostLogic.OnUpdated += OnCostUpdated;
@@ -103,6 +119,11 @@
             _dummyAdsButton.gameObject.SetActive(false);
             
             // Singleton and static events; each is removed again in Clear.
+            if (BuffController.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BuffBuilding)} '{name}' cannot subscribe to buff events: {nameof(BuffController)}.Instance is not set.");
+            }
             BuffController.Instance.OnBuffAdded += OnBuffAdded;
             BuffController.Instance.OnBuffEnded += OnBuffEnded;
             InventoryManager.OnInventoryChanged += OnInventoryChanged;
@@ -115,8 +136,15 @@
             // Starts the first delay; until it reaches zero, _isBuffReady keeps its earlier value.
             _timeToStartBuyBuff = _delayStartBuyBuffAfterBuilding;
 
-            // Passes the count of the per-second income to the info logic.
-            _startBaseInfoLogic.UpdateIncomePerSecondItems(BuffBuildingAsset.IncomePerSecondInstance.Count);
+            // Passes the count of the per-second income to the info logic; a missing list is a
+            // setup error of the asset and is reported with the building's name.
+            var incomePerSecond = BuffBuildingAsset.IncomePerSecondInstance;
+            if (incomePerSecond == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BuffBuilding)} '{name}': its asset has no IncomePerSecondInstance.");
+            }
+            _startBaseInfoLogic.UpdateIncomePerSecondItems(incomePerSecond.Count);
         }
 
         private void Update()
@@ -130,6 +158,39 @@
             _buyBuffLogic.DoUpdate(Time.deltaTime);
 
             UpdateIsBuffReady();
+        }
+
+        /// <summary>
+        /// Throws one error that names every serialized reference left unassigned, so a prefab
+        /// with several gaps is fixed in one pass.
+        /// </summary>
+        private void ValidateSerializedReferences()
+        {
+            var missing = new List<string>();
+            if (_view == null)
+            {
+                missing.Add(nameof(_view));
+            }
+            if (_playerChecker == null)
+            {
+                missing.Add(nameof(_playerChecker));
+            }
+            if (_adsPlayerChecker == null)
+            {
+                missing.Add(nameof(_adsPlayerChecker));
+            }
+            if (_dummyAdsButton == null)
+            {
+                missing.Add(nameof(_dummyAdsButton));
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(BuffBuilding)} '{name}' has unassigned serialized references: {string.Join(", ", missing)}.");
         }
 
         /// <summary>
